A task that is waiting out a delay can be started early with StartNow, but it keeps the start time it was scheduled for. "Task Began" then announces a start that still lies ahead, and a "Wait" task still ends at the old time, so the skipped delay is served anyway. A task with no start time yet announces an empty date and gets no end. Starting a task now should make now its start, with its full duration counted from there. A start already in the past must stay as it is, so a running wait does not begin again.

StartNow is documented as starting a delayed or stopped task from now, but it never touches the clock. It clears isDelayed, sets inProgress, begins listening and calls SendBegan, while taskStartTime stays as Begin left it. For a delayed task that value was in the future when Begin ran, because Begin sets isDelayed from startTime > TimeManager.Now. A task started before that time is therefore running and, by its own data, not yet started.

Two things go wrong from there. SendBegan puts taskStartTime into the "Time" parameter, so every listener is told about a start that has not happened. And the end of a "Wait" task is worked out once, in Begin, as the start plus the value in hours, so an early start leaves the end where the full delay had put it. Whoever skipped the delay gains nothing on such a task.

Take a clock at 10:00 and a "Wait" task with value "3", begun with a start of 12:00. Begin gives it an end of 15:00. If StartNow runs at 10:30, the present code sends a "Time" of 12:00 and keeps 15:00, which is a wait of four and a half hours. With the start moved, the message carries 10:30 and the end becomes 13:30, the three hours the quest asks for.

The tempting fix is to set taskStartTime to now on every StartNow, and I don't want that. GameQuestTimer calls StartNow, probably when a delay runs out, and that may be some time after the scheduled moment, for instance if the game was closed. If the same task is started at 12:05, its start of 12:00 and end of 15:00 are right today and have to stay; resetting them would charge the player five more minutes, or hours in a worse case. So the start moves only when it is later than now or has no value at all. This also makes a second StartNow harmless to the clock, since by then the start is no longer ahead.

For the end I could simply recompute the "Wait" value, but that covers only one kind of task. GameQuestManager also assigns taskEndTime as taskStartTime plus a duration of its own, so an end may exist that taskValue knows nothing about. Keeping the distance between the old start and the old end handles both: for a "Wait" task it gives the same answer as a recomputation, and for the others it preserves the duration they were given. If the end is unset or not after the start, the distance is not positive and the end is left alone.

The distance means nothing when there was no start. A default taskStartTime is the first of January of year one, so StartNow currently announces that date, and a "Wait" task without an end has none worked out for it. Subtracting from such a start could also give a span of two thousand years if an end happened to be set. In that case I take the end from the task's own value instead, by the rule Begin already applies. That rule moves into SetWaitEnd so that both paths share it, and Begin still calculates exactly what it does now, including leaving the end untouched when the value does not parse.

The move has to come before SendBegan so that the message carries the corrected time, and before Listen for good order, so nothing can complete the task with a stale clock. The names, the message and its parameters stay; only the "Time" value and the two public fields differ after an early or first start. Quest keeps an m_taskStartTime of its own, computed from now plus the delay, and whether anything reads it after an early start still has to be checked.

Tests should pin the three cases with a controlled clock: the early start giving 10:30 and 13:30, the late start keeping 12:00 and 15:00, and a "Wait" task with no start taking now and now plus three hours. I would add a delayed task with another key and an end assigned from outside, to show that its duration survives the move, and one with no end, to show that none is invented. Each should also check the "Time" parameter, since that is what listeners act on.

@@ -44,6 +44,9 @@
         public bool isDone;
         public bool isDelayed;
         public bool inProgress;
+
+        // Default until the task is given a start. A task that runs against the clock ends at
+        // taskEndTime, which is measured from taskStartTime.
         public DateTime taskStartTime;
         public DateTime taskEndTime;
 
@@ -83,10 +86,7 @@
             taskStartTime = startTime;
             isDelayed = startTime > TimeManager.Now;
 
-            // A "Wait" task waits its value in hours from its start.
-            float hours;
-            if (taskKey == "Wait" && float.TryParse(taskValue, NumberStyles.Number, CultureInfo.InvariantCulture, out hours))
-                taskEndTime = startTime + new TimeSpan((long)(hours * TimeSpan.TicksPerHour));
+            SetWaitEnd();
 
             if (!isDelayed)
                 Listen(true);
@@ -95,12 +95,18 @@
         }
 
         /// <summary>
-        /// Starts a task that was delayed or stopped, from now.
+        /// Starts a task that was delayed or stopped. A start that is still ahead, or was never set,
+        /// becomes now; a start already past is kept, so a wait that is under way does not begin again.
         /// </summary>
         public void StartNow()
         {
             isDelayed = false;
             inProgress = true;
+
+            DateTime now = TimeManager.Now;
+            if (taskStartTime == default(DateTime) || taskStartTime > now)
+                MoveStart(now);
+
             Listen(true);
             SendBegan();
         }
@@ -153,6 +159,28 @@
             MessageCenter.PushMessage(m);
         }
 
+        // An end that was set for the old start keeps its distance from the new one. Without an old
+        // start there is no distance to keep, so the end comes from the task's own value.
+        private void MoveStart(DateTime startTime)
+        {
+            bool hadStart = taskStartTime != default(DateTime);
+            TimeSpan length = taskEndTime - taskStartTime;
+            taskStartTime = startTime;
+
+            if (!hadStart)
+                SetWaitEnd();
+            else if (length > TimeSpan.Zero)
+                taskEndTime = startTime + length;
+        }
+
+        // A "Wait" task waits its value in hours from its start.
+        private void SetWaitEnd()
+        {
+            float hours;
+            if (taskKey == "Wait" && float.TryParse(taskValue, NumberStyles.Number, CultureInfo.InvariantCulture, out hours))
+                taskEndTime = taskStartTime + new TimeSpan((long)(hours * TimeSpan.TicksPerHour));
+        }
+
         private void Listen(bool listen)
         {
             if (listen == m_listening)
